Creating an appointment, listing a patient's authorized representatives and saving a representative all accept a request that leaves out the patient, and creating an appointment also accepts one without a therapist. The missing ID arrives as 0 and looks like a real value, so the mistake goes on as if patient or therapist 0 had been named. A missing or zero ID in these three requests should count as a missing required field, with a message that names the field. Property types, routes and responses must stay as they are, and the patient site ID stays unchecked.

CreateAppointment declares PatientID and TherapistID as plain ints with no attribute, and its own comment admits that an omitted ID arrives as 0. GetAuthorizedReps and SaveAuthorizedRep have the same shape for PatientID. SaveAuthorizedRep is the most telling, because Name right below it is marked Required while the patient the name belongs to is not. A save without a name is declared invalid, but a save without a patient is not.

The cause is the type. An int property always has a value, so once the request object is filled, "not sent" and "sent as 0" are the same thing. Putting the stock Required attribute on these properties would change nothing, because it rejects null (and, by default, blank strings), and a boxed 0 is neither. The check has to know that 0 stands for absence here.

The obvious alternative is to make the IDs nullable and mark them Required. That separates a missing value from a zero cleanly, but it changes the public type of three request classes. Code that assigns an int would still compile, while code that reads PatientID into an int would not, and server handlers probably do exactly that. The stub service also deserializes request bodies straight into these classes for the save route, so I want to leave the property types alone and put the rule in the declaration.

Range from the same annotations namespace is the other candidate. I prefer an attribute that derives from RequiredAttribute, for two reasons. The framework's Validator, when it is not asked to validate all properties, only evaluates Required attributes, so a Range would be silently skipped in that mode, whereas a subclass of Required is honoured. It also says what is meant: the field is mandatory, and this is how a mandatory int is recognised. RequiredNonZero therefore rejects an int equal to 0 and hands everything else to the base check. These declarations only take effect where something evaluates them, and I still have to check that the service's validation calls IsValid on the attribute and does not merely compare the value with null.

Take a create request that carries TherapistID 7 and no PatientID. Today the object holds PatientID 0 and TherapistID 7, and neither property has anything that could object. With the new attribute, 0 fails for PatientID with "The PatientID field is required and cannot be 0.", and 7 passes. A request with PatientID 15 and TherapistID 7 passes both before and after. For SaveAuthorizedRep, a body with only a Name satisfies every declared rule today; afterwards the same body fails on PatientID, and adding PatientID 15 makes it valid again.

I reject only 0 and not negative numbers. The client has local-only code paths, and it is possible that records not yet synced carry negative placeholder IDs; nothing here says those are wrong, and an omitted int never turns into one. PatientSiteID also stays unchecked in both representative requests, since I cannot tell from these declarations whether site 0 is legitimate. One thing to confirm is that no caller creates an appointment without a patient on purpose, for administrative time for instance. The Android adaptor's CreateAppointment takes a patient, which suggests that the normal path always has one.

The message is set in the attribute's constructor so that all four properties report the same wording, with the property name filled in by the usual format placeholder. The comment in CreateAppointment that says the ints have no required mark becomes false, so it has to be rewritten. It should still say that an omitted value arrives as 0, because the type has not changed and a handler that runs without validation will see that 0.

A test should run the framework Validator over each of the three requests, with the other required members filled, once with the ID left out and once with a positive one, and expect exactly one failure naming the property in the first case. It should run without the validate-all-properties option too, since that pins down the reason for deriving from RequiredAttribute. A case with -1 that passes would record that only 0 is treated as missing.

@@ -12,6 +12,30 @@
 
 namespace CARD.Skillsbook.ApiModel
 {
+    /// <summary>
+    /// Marks a plain int that the caller must send. Required alone rejects null, which a plain int
+    /// never is, so this also rejects 0, the value an omitted int arrives as. Negative values pass.
+    /// It derives from RequiredAttribute so that a check limited to Required attributes still runs it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredNonZeroAttribute : RequiredAttribute
+    {
+        public RequiredNonZeroAttribute()
+        {
+            ErrorMessage = "The {0} field is required and cannot be 0.";
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is int && (int)value == 0)
+            {
+                return false;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     [Route("/patient")]
     public class GetPatients : TokenBase, IReturn<List<Patient>>
     {
@@ -51,9 +75,12 @@
     public class CreateAppointment : TokenBase, IReturn<Appointment>
     {
         /// <summary>
-        /// These are plain ints with no required mark, so an omitted ID arrives as 0.
-        /// </summary>
-        public int PatientID { get; set; }
+        /// Both IDs are plain ints, so an omitted one arrives as 0. RequiredNonZero makes that 0
+        /// fail the required check instead of passing for a real patient or therapist.
+        /// </summary>
+        [RequiredNonZero]
+        public int PatientID { get; set; }
+        [RequiredNonZero]
         public int TherapistID { get; set; }
         /// <summary>
         /// DataType only tags the value as a date-time for metadata; it stays a string.
@@ -155,6 +182,11 @@
     public class GetAuthorizedReps : TokenBase, IReturn<List<string>>
     {
         public int PatientSiteID { get; set; }
+        /// <summary>
+        /// An omitted PatientID arrives as 0 and fails the required check. PatientSiteID is not
+        /// checked.
+        /// </summary>
+        [RequiredNonZero]
         public int PatientID { get; set; }
         public bool IsParentOnly { get; set; }
     }
@@ -172,6 +204,11 @@
     public class SaveAuthorizedRep : TokenBase, IReturn<IntReturn>
     {
         public int PatientSiteID { get; set; }
+        /// <summary>
+        /// An omitted PatientID arrives as 0 and fails the required check, so a representative is
+        /// not saved without a patient. PatientSiteID is not checked.
+        /// </summary>
+        [RequiredNonZero]
         public int PatientID { get; set; }
         [Required]
         public string Name { get; set; }
